The e-Nadawca test points the process-wide e-Nadawca API address at its own temporary web service and leaves it there when it finishes. Any test that runs later in the same process then gets the address of a stand-in service that has probably stopped, so its result depends on test order. Each test in this class should leave that address as it found it, even when it fails.

The e-Nadawca test assigns `ws.Url + "enadawca"` to the `Meltalix_Business_ExternalApi_ENadawcaApi` entry of `Business.Properties.Settings.Default`. That object is a static singleton, so the assignment outlives the test method and the test class instance. `KancelariaTests` has a constructor that only stores `db.Context`, and it has no teardown, so nothing in the class puts the earlier address back. The `ws` service is probably stopped at the end of the test, which means the address that remains most likely points at nothing.

Suppose the setting holds address A when the test starts and `ws.Url + "enadawca"` evaluates to B. Today the setting is A before the test and B afterwards, for the rest of the process. A later test that builds an `ENadawcaApi` without assigning the setting itself would then probably contact B, and would fail or pass depending on which test ran first. With the new code the constructor reads A, the test body still works against B, and `Dispose` writes A back. For the envelope PDF test, which has no need of the setting, the constructor reads A and `Dispose` writes the same A, so nothing changes.

I make the class implement `IDisposable` because xUnit creates a new instance of the test class for every test and calls `Dispose` after the test, whether it passed or threw. A `try`/`finally` around the test body would give the same guarantee, but it would indent the whole e-Nadawca scenario one level deeper for the sake of one line of cleanup. It would also have to be repeated in any further test here that redirects the address. Resetting to a fixed default would be wrong, because the right value is whatever the configuration supplied, so I remember the actual earlier value.

The indexer works with `object`, so I keep the remembered value as `object` and hand it back without a cast. That covers an unset value as well, since a null goes back as null. Nothing in the new code calls `Save`, so the restoration happens only in memory, just like the redirection. The setting name is now needed in three places, and a typing error in one of them would restore the wrong entry or throw, so I put it in a private constant. The comment at the assignment should also say that the redirection is temporary.

One limit remains: while the e-Nadawca test is running, the setting does hold B. Tests in the `PostgreSQL` collection run one after another, so they are safe, but a test in another collection that runs in parallel and reads this setting could still see B. Whether such a test exists still has to be checked. What the cleanup must guarantee is that the setting equals its earlier value once the instance is disposed, including after a failed assertion. The existing checks stay as they are, because the redirection itself is unchanged during the test.

@@ -20,13 +20,29 @@
 namespace Meltalix.Kancelaria.Tests
 {
     [Collection("PostgreSQL")]
-    public class KancelariaTests
+    public class KancelariaTests : IDisposable
     {
+        // Name of the setting that holds the address of the e-Nadawca API.
+        private const string UstawienieENadawca = "Meltalix_Business_ExternalApi_ENadawcaApi";
+
         private readonly ContextApp context;
+        private readonly object poprzedniAdresENadawca;
 
         public KancelariaTests(DbFixture db)
         {
             context = db.Context;
+            // The settings object is shared by the whole process, so the address found here is
+            // remembered before a test can change it.
+            poprzedniAdresENadawca = Business.Properties.Settings.Default[UstawienieENadawca];
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also a failed one: later tests must not be left with
+        /// the address of a web services stand-in that has already stopped.
+        /// </summary>
+        public void Dispose()
+        {
+            Business.Properties.Settings.Default[UstawienieENadawca] = poprzedniAdresENadawca;
         }
 
         [Fact]
@@ -81,8 +97,9 @@
                 // guid.
                 ws.Zapisz("enadawca/przesylki.json", "[{\"guid\":\"" + wyslana.Guid + "\",\"idEnvelope\":7,\"status\":\"wyslana\",\"dataNadania\":\"2024-06-03T10:00:00\"},"
                     + "{\"guid\":\"" + cofnieta.Guid + "\"}]");
-                // Points the e-Nadawca API setting at the folder served by WebServicesProcess.
-                Business.Properties.Settings.Default["Meltalix_Business_ExternalApi_ENadawcaApi"] = ws.Url + "enadawca";
+                // Points the e-Nadawca API setting at the folder served by WebServicesProcess, for
+                // this test only; Dispose puts the previous address back.
+                Business.Properties.Settings.Default[UstawienieENadawca] = ws.Url + "enadawca";
                 var wrapper = new EnadawcaWrapper(context, new ENadawcaApi("nadawca", "haslo"));
                 var rows = new[] { wyslana, cofnieta }.Select(p => new KorespondencjaItem(context.DbSession) { Przesylka = p }).ToList();
 
